GetWmiData gives poor results when a WMI property holds another instance, as association classes such as Win32_LogicalDiskToPartition do, or an array of instances. The library's own object goes straight to the JSON serialiser, so callers cannot count on finding the inner properties under their WMI names. We want such a value to appear as a nested JSON object with its properties, plus its class name under "__CLASS", and arrays of them as JSON arrays, at any depth. This should hold for "*" and for named properties. Plain values, nulls and top-level objects must stay as they are.

Both branches of GetWmiData end in the same expression: if the property value is not null it goes to JToken.FromObject, otherwise JSON null is stored. That is right for strings, numbers, booleans, dates and arrays of those, where Json.NET already has an obvious form. It is wrong for the one kind of value that is not plain data, which is a CimInstance. CIM allows a property to be a reference to another instance or to embed one whole, and the management library hands both back as CimInstance, or as CimInstance[] for the array forms.

Given a CimInstance, Json.NET knows nothing about WMI. It follows whatever shape the .NET type has, so the resulting JSON describes the library's object and not the data in it. A caller who wants the DeviceID of a referenced disk has no dependable key to look for. If serialising such an object throws, the header comment says what follows: the work stops and an ERROR object is appended, so one awkward property could cost all remaining instances. I do not need to settle which of these happens for each library version, since neither is what a caller wants.

The cure is to do for a nested instance what the "*" branch already does for a top-level one: walk CimInstanceProperties and copy each value under its name. I therefore move that loop into CopyAllProperties, which takes the source instance and the target object, and put the decision about a single value into ToJToken. The two call each other, so an instance inside an instance needs no extra code. Configuring a JsonSerializer with a custom converter would also work, but it is more machinery for a type test that fits in one small method.

A nested object also needs its class name. A reference normally carries only the key properties of its target, and a bare DeviceID does not say whether it belongs to a disk, a partition or a battery. At the top level the caller chose the class in the query, so nothing is missing there and I add nothing. For nested objects I write CimSystemProperties.ClassName under "__CLASS", the name WMI itself uses for this system property. Names starting with two underscores are reserved for the system, so it should not collide with a real property.

Take Win32_LogicalDiskToPartition with property "Dependent", where the value refers to the Win32_LogicalDisk whose DeviceID is "C:". At present that CimInstance goes into JToken.FromObject as it is. With the new code, assuming the reference carries just its key, the result is {"Dependent": {"__CLASS": "Win32_LogicalDisk", "DeviceID": "C:"}}. By contrast, Win32_Battery with property "Status" and the value "OK" gives {"Status": "OK"} both before and after, because a string passes both type tests and still reaches JToken.FromObject.

Nulls need care in three spots. A requested name that the instance lacks makes cimProperty null, so the named branch passes cimProperty?.Value and ToJToken turns null into JSON null, as now. A present property with a null value takes the same path. A null element within an array of instances also becomes JSON null, which keeps the positions of the other elements. An empty array gives an empty JArray.

I set no depth limit. Embedded instances are held by value, and a reference is not followed back to the live object, so I expect the nesting to end with the data supplied. The battery code that calls this with a property, a class, a null filter and a namespace keeps the same signature. It probably reads plain values, though it is worth checking that its property is not an embedded instance.

A test can build CimInstance objects in memory and should pin down a nested instance with its "__CLASS", an array with a null element, two levels of nesting, and a plain string and a plain array that come out as they do today. As the helpers are private, it would need reflection or a live query on an association class. It should also confirm that top-level objects gain no "__CLASS" key.

@@ -4,6 +4,10 @@
  * only the comma-separated names are kept, and a missing or null value becomes JSON null. An
  * exception stops the work and appends one object with an ERROR message, so callers must look for
  * that key, because nothing is thrown.
+ *
+ * A property can itself hold a CIM instance, either a reference or an embedded object. It becomes
+ * a nested JSON object with all its properties and its class name under "__CLASS". An array of
+ * instances becomes a JSON array of such objects.
  */
 using Microsoft.Management.Infrastructure;
 using Newtonsoft.Json.Linq;
@@ -33,10 +37,7 @@
                     // Trimming lets a padded " * " also mean all properties.
                     if (property.Trim() == "*")
                     {
-                        foreach (var instanceProperty in instance.CimInstanceProperties)
-                        {
-                            jObject[instanceProperty.Name] = instanceProperty.Value != null ? JToken.FromObject(instanceProperty.Value) : JValue.CreateNull();
-                        }
+                        CopyAllProperties(instance, jObject);
                     }
                     else
                     {
@@ -47,7 +48,7 @@
                             // A name the instance does not have gives null here, and that null is
                             // then stored as JSON null, so it does not fail.
                             var cimProperty = (CimProperty)instance.CimInstanceProperties[trimmedName];
-                            jObject[trimmedName] = cimProperty != null && cimProperty.Value != null ? JToken.FromObject(cimProperty.Value) : JValue.CreateNull();
+                            jObject[trimmedName] = ToJToken(cimProperty?.Value);
                         }
                     }
 
@@ -63,5 +64,45 @@
 
             return rtn;
         }
+
+        private static void CopyAllProperties(CimInstance source, JObject target)
+        {
+            foreach (var instanceProperty in source.CimInstanceProperties)
+            {
+                target[instanceProperty.Name] = ToJToken(instanceProperty.Value);
+            }
+        }
+
+        private static JToken ToJToken(object value)
+        {
+            if (value == null)
+            {
+                return JValue.CreateNull();
+            }
+
+            var nestedInstance = value as CimInstance;
+            if (nestedInstance != null)
+            {
+                // A reference often carries only key properties, so the class name is needed to
+                // tell what it points to.
+                var nestedObject = new JObject { ["__CLASS"] = nestedInstance.CimSystemProperties.ClassName };
+                CopyAllProperties(nestedInstance, nestedObject);
+                return nestedObject;
+            }
+
+            var nestedInstances = value as CimInstance[];
+            if (nestedInstances != null)
+            {
+                var nestedArray = new JArray();
+                foreach (var item in nestedInstances)
+                {
+                    nestedArray.Add(ToJToken(item));
+                }
+
+                return nestedArray;
+            }
+
+            return JToken.FromObject(value);
+        }
     }
 }
